Changing the signed-in user's e-mail hands the requested address to the domain exactly as it arrives. An address pasted with a stray space or a trailing line break is then validated, checked and stored in that form. At best that produces a confusing rejection. At worst it produces a stored address that differs only by whitespace from one already in use.

The handler should strip leading and trailing whitespace from the requested address before anything else sees it. Null or empty input should keep the behaviour it has today, and the address should not be altered in any other way.

The handler loads the user by the caller's own id and records the current `Version`. It then calls `user.ChangeEmail(_userRepository, request.Email)`, saves with `ConcurrencySafeUpdateAsync` and only then publishes the domain events. The address from the request is passed on untouched. Any whitespace a client sends along with it, whether a leading space, a tab or a trailing newline from a copy-paste, goes straight into the domain method.

That matters more than it first seems. The comment above the call says the repository is handed to `ChangeEmail` so the domain can consult it while changing the address. That is probably a check for whether the address is already taken. A lookup for `" user@example.org"` would most likely not match a stored `"user@example.org"`, so a duplicate could slip through, differing from an existing address only by invisible characters. If the domain validates the format strictly, the same input is instead rejected for a reason the user cannot see on screen. Neither outcome is useful.

I will normalize once, at the top of `Handle`, into a local `newEmail`, and pass that to `ChangeEmail`. The helper `NormalizeEmail` is a private static method on the handler. I could have pushed the trimming into the domain method instead. But that method lives in another type, may have other callers with their own expectations, and in this handler it sits right next to the concurrency logic, which I want to leave as it is. The use case is the boundary where raw request data enters, so cleaning it there is the natural place. I also considered lower-casing the address. I will not, because the local part of an address is case-sensitive in principle, and changing case would quietly alter what the repository lookup compares against for addresses that are already stored.

`string.Trim()` without arguments removes every character for which `char.IsWhiteSpace` is true. That covers spaces, tabs, carriage returns, line feeds and the non-breaking space, which is exactly the set of accidental padding I care about. Whitespace inside the address is left alone. The domain should still reject that, and hiding it would mask a real input error. For null or empty input the helper returns the value unchanged. That keeps whatever exception or result the domain produces for those cases today, rather than turning a null into an empty string and possibly changing the error. A whitespace-only address becomes the empty string. The domain will probably reject it the same way it rejects `"   "` now, but that is worth checking, since the error message could differ.

Nothing else in the flow moves. The user is still resolved from `_currentUser.GetUserId()`, the version is still captured before the change, and events are still published only after the concurrency-safe update succeeds. The returned `CommandResult` is built exactly as before. The comment above the `ChangeEmail` call is updated so it also says that the domain receives the normalized address, and `Handle` gets a remarks block describing the trimming so that callers know what is stored.

Two examples. With `request.Email` equal to `" user@example.org\n"`, the present code passes `" user@example.org\n"` to `ChangeEmail`, and that exact string is what the domain validates and checks against the repository. With the new code it passes `"user@example.org"`. With `request.Email` equal to `"user@example.org"` both versions pass the same string, so correctly formed requests behave identically.

A test should give the handler an address with leading and trailing spaces plus a newline, and assert that the user's e-mail afterwards equals the trimmed value. A second test should confirm that an already clean address is passed through unchanged. A third should confirm that null or empty input still reaches the domain as null or empty, so the existing failure path is preserved. A duplicate-address test, padding the address of an existing user with spaces, would pin down the most important benefit, provided the domain does perform that lookup.

@@ -37,12 +37,21 @@
     /// <summary>
     /// Handles the change user email request.
     /// </summary>
+    /// <remarks>
+    /// Leading and trailing whitespace around the requested address is removed before the
+    /// address reaches the domain, so a value pasted with stray spaces or a line break is
+    /// validated, checked and stored in its trimmed form.
+    /// </remarks>
     /// <param name="request">The change email request containing the new email.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The command result.</returns>
     public async Task<CommandResult> Handle(ChangeUserEmailRequest request,
         CancellationToken cancellationToken)
     {
+        // Surrounding whitespace is stripped once, up front, so that the domain validation and
+        // any lookup it performs against the repository see the same value that gets stored.
+        var newEmail = NormalizeEmail(request.Email);
+
         // The user is always the caller, never one named in the request, so this handler cannot
         // change another account's e-mail.
         var user = await _userRepository.GetByIdAsync(_currentUser.GetUserId());
@@ -55,12 +64,30 @@
         // was modified by someone else in between.
         var lastUserVersion = user.Version;
         // The repository is passed in so the domain method can consult it while changing the
-        // address.
-        user.ChangeEmail(_userRepository, request.Email);
+        // address; it receives the normalized address rather than the raw request value.
+        user.ChangeEmail(_userRepository, newEmail);
         await _userRepository.ConcurrencySafeUpdateAsync(user, lastUserVersion);
         // Events are published only after the update succeeds; a failed concurrent save throws
         // first and nothing is announced.
         await PublishDomainEventsAsync(user.GetDomainEvents());
         return CommandResult.Create(string.Empty, user.Id);
     }
+
+    /// <summary>
+    /// Normalizes a requested e-mail address by removing leading and trailing whitespace.
+    /// </summary>
+    /// <param name="email">The address as it arrived in the request.</param>
+    /// <returns>
+    /// The trimmed address, or the original value unchanged when it is null or empty so that
+    /// the domain keeps reporting those cases exactly as before.
+    /// </returns>
+    private static string NormalizeEmail(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            return email;
+        }
+
+        return email.Trim();
+    }
 }
